Collecting the whole subtree under a part, and removing that subtree, both get disproportionately slow as a template grows, because the full parts list is searched again for every part found. Make both operations scale roughly with the size of the template. The parts returned, their order, the handling of looping parent ids and the parts left after a removal must all stay the same.

GetAllDescendents keeps a stack of parent ids, and for every id it pops it walks the entire list looking for parts whose ParentId matches. Each match then runs descendents.All over everything collected so far to see whether its Id is already there. Both costs multiply: pops times list length, plus a duplicate check that grows with the result. RemoveChildren builds on that walk and then calls this.Remove once per descendant, each of which is another linear search followed by a shift of the tail.

Take four parts in list order: 1 (parent 0), 2 (parent 1), 3 (parent 2) and 4 (parent 1). Starting at 0, the present code pops 0, 1, 4, 2 and 3, so it makes five scans of four parts, or twenty ParentId comparisons, to return 1, 2, 4, 3. If the parts are grouped by ParentId once up front, the same five pops each read only their own group, and the result is again 1, 2, 4, 3. ToLookup suits this because it keeps elements in source order within a group and gives an empty sequence for a missing key, so leaf parts need no special case.

For the duplicate check, a HashSet of collected ids does in one step what the All call does now, since Add returns false for an id that is already present. It has to be keyed on Id and not on the part object, because the present check compares Id: two different parts sharing an Id yield only the first one met. Loops still end. With part 1 under 2 and part 2 under 1, starting at 1 gives 2 then 1, and the second visit to 1 finds 2 already collected. I could call GetAll per pop instead, but that is the same full scan under another name. An index kept on the list between calls would go stale, since ParentId can be reassigned on the parts, so I build it per call.

For RemoveChildren I want a single RemoveAll pass over the list. The subtle point is that this.Remove takes out only the first occurrence of a part, whereas a plain Contains predicate would drop every occurrence. Having the predicate remove the part from the set as it matches keeps the first-occurrence behaviour. In the example, RemoveChildren(1) collects 2, 4 and 3 and leaves only part 1, as it does today. The set relies on the part's equality just as Remove does, so if BuildTemplatePart overrides Equals, it still has to be checked that GetHashCode agrees with it.

Tests should pin the exact order for a branching tree, the looping case, two parts with the same Id, an id with no children, and the remaining list after a removal, including one where the same part instance appears twice. The summary on GetAllDescendents says the whole list is scanned on each pop, which stops being true, so it has to describe the grouping instead.

@@ -40,14 +40,17 @@
 			return importantParts;
 		}
 		/// <summary>
-		/// Walks the tree depth first with an explicit stack, scanning the whole list on each pop.
+		/// Walks the tree depth first with an explicit stack. The list is grouped by ParentId once
+		/// per call, so each pop reads only the children of that parent, in list order.
 		/// For parts 1 (parent 0), 2 (parent 1) and 3 (parent 2), starting at 0 yields 1, then 2,
-		/// then 3. The check against parts already collected keeps a part from being added twice
+		/// then 3. The check against ids already collected keeps a part from being added twice
 		/// and ends the walk even if ParentId values loop.
 		/// </summary>
 		public BuildTemplateParts GetAllDescendents(int parentId)
 		{
 			BuildTemplateParts descendents = new BuildTemplateParts();
+			ILookup<int, BuildTemplatePart> childrenByParent = this.ToLookup(ctp => ctp.ParentId);
+			HashSet<int> collectedIds = new HashSet<int>();
 			Stack<int> parentStack = new Stack<int>();
 			parentStack.Push(parentId);
 
@@ -55,9 +58,10 @@
 			{
 				int currentParent = parentStack.Pop();
 				// Get all child parts of the current parent
-				foreach (BuildTemplatePart child in this) 
+				foreach (BuildTemplatePart child in childrenByParent[currentParent])
 				{
-                    if (child.ParentId == currentParent && descendents.All(x => x.Id != child.Id))
+					// Add returns false for an id that is already collected
+					if (collectedIds.Add(child.Id))
 					{
                         descendents.Add(child);
                         parentStack.Push(child.Id);
@@ -82,12 +86,10 @@
 		/// </summary>
 		public void RemoveChildren(int parentId)
 		{
-			BuildTemplateParts descendants = GetAllDescendents(parentId);
-			for (int i = descendants.Count - 1; i >= 0; i--)
-			{
-				BuildTemplatePart descendant = descendants[i];
-				this.Remove(descendant);
-			}
+			// A single pass over the list. Each part leaves the set when it is matched, so only its
+			// first occurrence is removed.
+			HashSet<BuildTemplatePart> pending = new HashSet<BuildTemplatePart>(GetAllDescendents(parentId));
+			this.RemoveAll(ctp => pending.Remove(ctp));
 		} 
 		public void Populate(int templateChassisId)
 		{
